GetDrarivelItemsByKind only has to say whether the user can see at least one item of a kind on the map, yet it does the work of a full listing. It copies every indexed item of every kind, then puts all items of the requested kind through the user filter before looking at whether anything came back. On a large map that is wasted effort whenever an early item already settles the answer. The query should stop checking once the answer is known, and should skip the user check when no item of the kind exists. Its true or false answers must stay the same.

The kind query returns a single boolean, AnyItemsOnMap, but the handler works as though it had to return a list. It takes all values of the main indexer into a list, narrows that list to the requested kind, passes the whole narrowed sequence to FilterAsync, and only afterwards calls Any() on what comes back. The question is whether one item exists; the work done is that of finding all of them.

The cause is the place where the early exit sits. Any() does stop at the first element, but it runs on userMapItems, which is already the finished result of an awaited call. By then the filter has been given every item of the kind, so stopping early at that point saves nothing worth having. The exit has to move in front of the filter, or at least between portions of its input.

The copy in front has a smaller version of the same problem. ToList() runs on AllItems.Values before the kind comparison, so items of all other kinds get copied only to be dropped in the next statement. Turning the two steps round, with the comparison first and the list second, keeps a fixed copy to work from and makes it no bigger than it needs to be. I still want that list finished before the first await, because the index probably changes while requests are in flight and I don't want to walk it across several awaits.

For the filter itself, the simplest idea is to ask about one item at a time and stop at the first one that passes. I reject that. FilterAsync is asynchronous and takes a sequence, which suggests that a call has a fixed cost, probably some lookup for the user ids, and that it is meant to be given many items at once. A user who can see nothing of a kind with thousands of items would then cause thousands of calls, far worse than the single call made today.

Batches of one fixed size soften that but leave an awkward choice: small batches mean many calls in the negative case, large ones give away most of the gain in the positive case. So I let the batches grow. The first holds 64 items and each later one is four times as large as the one before. The common case, where a user can see most items of a kind, should end after the first call, and the negative case needs only a handful of calls even for a large index.

Take an index of 5000 items, 3000 of them of the requested kind, and a user who may see the very first of those. The present lines copy 5000 references, give the filter 3000 items and answer true. The new lines build a list of 3000, give the filter 64 items, see that something came back and answer true without asking about the other 2936.

Now take the same index with a user who may see none of the 3000. Today that is one filter call with 3000 items and the answer false. With growing batches the calls carry 64, 256, 1024 and then the remaining 1656 items, which is four calls, the same 3000 items in total, and the same false. That is the price of the change: three extra calls in the worst case at this size, in exchange for 64 items instead of 3000 in the good case.

Between those extremes the overshoot is bounded. If the first visible item is number 400 in the list, the first two batches cover 320 items without a hit and the third runs up to item 1344, so 1344 items are checked instead of 3000. In general the number checked is at most four times the number already ruled out plus 64, so a hit near the front always stays cheap.

If there are no items of the kind, the loop never starts and the answer is false without any user filtering. At present the filter is still called with an empty sequence. I expect it to return an empty result in that case, so the answer is the same and a pointless call disappears. With ten items of the kind there is one batch of ten, which has the same content as today's call.

The change rests on one assumption that has to be checked: that FilterAsync judges each item on its own and does not let the presence of other items in the sequence influence the verdict. The name and the arguments point that way, but if some rule there compares items with each other, splitting the input could change the answer. The Guid set passed as the last argument is new and empty today, so I create a new empty one for every batch too; whatever the filter does with it, no batch sees traces of an earlier one.

One difference can be noticed from outside. If the filter throws because of some particular item far back in the list, the present code fails even when an earlier item is visible, while the new code may answer true before it gets there. I consider that acceptable, since the answer is correct, and any exception from a batch that does run still travels up through the handler just as it does now.

The loop goes into a private static method that receives the items and a delegate for the filter call. The handler keeps building the arguments, because param and userIds live in its lambda, and the helper knows only about portions and stopping. Being static and keeping its state in locals, it fits the rule in the class comment that per-request data is never stored on the shared instance. That comment speaks of lambda parameters only, so I widen it to method parameters, and the description at the top of the file gains a sentence about how the kind query works.

The operation's signature and the response type do not change, and neither does the constructor, so the web service that creates this class with its three arguments is unaffected. I leave the two numbers as private constants and not as settings, because they steer only the cost of the query and never its result, and nobody should have to tune them for correctness.

Tests should use a filter stub that records the size of each call. With no items of the kind I want false and no calls; with 3000 items that all pass, true after one call of 64; with 3000 that all fail, false after calls of 64, 256, 1024 and 1656. A case with exactly 64 failing items should show a single call and no empty second one, and a case whose only visible item is number 65 should give true on the second call. Items of another kind in the index must never reach the stub.

@@ -3,7 +3,9 @@
  * ExecuteWithUserValidation, which is handed the request, a factory returning the async handler,
  * and the method name; the handler receives the request and user ids and builds the response. Area
  * and kind queries read clustering state, and they return an empty answer at once while the
- * injected clustering service reports IsNotReady. Plugin lists, menu actions and action activation
+ * injected clustering service reports IsNotReady. The kind query hands its items to the user filter
+ * in growing batches and stops at the first batch that lets an item through. Plugin lists, menu
+ * actions and action activation
  * go to objects taken from the shared service container, and the two menu and plugin queries
  * dispose the component they get once their result is built.
  */
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// One instance serves every call and calls run in parallel, so per-request data lives only in
-    /// locals and lambda parameters. With no synchronization context, code after each await does
+    /// locals and in method or lambda parameters. With no synchronization context, code after each
+    /// await does
     /// not return to a captured context.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single,
@@ -44,6 +47,18 @@
         /// </summary>
         private readonly IDrarivelItemClusteringService _drarivelItemClusteringService;
 
+        /// <summary>
+        /// Number of items in the first batch that the kind query hands to the user filter. A user
+        /// who can see most items of a kind gets the answer from this batch alone.
+        /// </summary>
+        private const int FirstFilterBatchSize = 64;
+
+        /// <summary>
+        /// Each further batch is this many times larger than the one before it, so a user who can
+        /// see no item of a kind causes only a few filter calls even when there are many items.
+        /// </summary>
+        private const int FilterBatchGrowthFactor = 4;
+
         public GisDrarivelItemCommand(IServiceContainer serviceContainer, IPerformanceCounter mapRequestsPerSec, IDrarivelItemClusteringService drarivelItemClusteringService):
             base(serviceContainer, mapRequestsPerSec)
         {
@@ -115,24 +130,27 @@
 
             return await ExecuteWithUserValidation<GetDrarivelItemsByKindParams, GetDrarivelItemsByKindResp>(parameters, (() => async (param, userIds) =>
                                                                    {
-                                                                       // Copies every item in the main indexer of the
-                                                                       // container's clustering service into a list at call
-                                                                       // time. The kind filter below then runs on that copy
-                                                                       // and not on the injected field.
-                                                                       IEnumerable<IMapItem> mapItems = ServiceContainer.ItemClusteringService.MainIndexer.AllItems.Values.ToList();
-
-                                                                       // Only items of the requested kind reach the user
-                                                                       // filter, together with the kind and a new, empty
-                                                                       // Guid set.
-                                                                       IList<IMapItem> userMapItems = await ServiceContainer.ItemsUserIdFilter.FilterAsync(userIds, mapItems.Where(x => x.Kind == param.Kind),
-                                                                                                                                                           param.Kind, new HashSet<Guid>());
-
-                                                                       // True as soon as one item passes both filters, so
-                                                                       // 10 items of the kind that the user may see none of
-                                                                       // give false.
+                                                                       // Copies only the items of the requested kind from
+                                                                       // the main indexer of the container's clustering
+                                                                       // service, not from the injected field. The list is
+                                                                       // complete before the first await, so all batches
+                                                                       // below run over the same fixed copy.
+                                                                       IReadOnlyList<IMapItem> itemsOfKind = ServiceContainer.ItemClusteringService.MainIndexer.AllItems.Values
+                                                                                                                             .Where(x => x.Kind == param.Kind).ToList();
+
+                                                                       // The user filter gets one batch at a time, together
+                                                                       // with the kind and a Guid set that is new and empty
+                                                                       // for every batch.
+                                                                       bool anyUserItem = await AnyItemPassesFilter(itemsOfKind,
+                                                                                                                    async batch => await ServiceContainer.ItemsUserIdFilter.FilterAsync(userIds, batch,
+                                                                                                                                                                                        param.Kind, new HashSet<Guid>()));
+
+                                                                       // True as soon as one batch has an item that passes
+                                                                       // the user filter, so 10 items of the kind that the
+                                                                       // user may see none of give false.
                                                                        return new GetDrarivelItemsByKindResp
                                                                               {
-                                                                                  AnyItemsOnMap = userMapItems.Any()
+                                                                                  AnyItemsOnMap = anyUserItem
                                                                               };
                                                                    }), nameof(GetDrarivelItemsByKind));
         }
@@ -193,6 +211,35 @@
                                                                    }), nameof(ActivatePluginAction));
         }
 
+        /// <summary>
+        /// Tells whether the filter lets at least one of the items through. The items are handed
+        /// over in order, in batches that grow by FilterBatchGrowthFactor, and no further batch is
+        /// filtered once one of them has given a result. The filter is not called for an empty
+        /// list.
+        /// </summary>
+        private static async Task<bool> AnyItemPassesFilter(IReadOnlyList<IMapItem> items, Func<IEnumerable<IMapItem>, Task<IList<IMapItem>>> filterAsync)
+        {
+            int batchSize = FirstFilterBatchSize;
+            int start = 0;
+
+            while (start < items.Count)
+            {
+                // The last batch holds whatever is left, which can be less than batchSize.
+                List<IMapItem> batch = items.Skip(start).Take(batchSize).ToList();
+                IList<IMapItem> passedItems = await filterAsync(batch);
+
+                if (passedItems.Any())
+                {
+                    return true;
+                }
+
+                start += batch.Count;
+                batchSize *= FilterBatchGrowthFactor;
+            }
+
+            return false;
+        }
+
         private Exception HandleException(Exception ex, string errorText)
         {
             // Logs with the class name as the source, joining the error text, exception message
